The home screen reads the institution's data from two sources, the local database or the web service, but the code that turns that data into a name, share text and description exists twice: once for a DataSet and once for the local list. The description codes are repeated as literals in both places. The language preference lookup and the error panel handling are also copied. Any change to the codes or the paragraph joining has to be made twice and can drift. The screen's behaviour must stay exactly as it is.

Today `UstanovaPrikaz` takes either a DataSet or a list of `Ustanova`. Each branch does the same work separately. It reads the photo and coordinates from the first row. It looks up the name under DopOznaka '031' and the share text under '048'. It then builds the description from the rows coded '032' to '037'. The DataSet branch does this with three `Select` filter strings. The list branch does it with three LINQ predicates, including a long chain of six `==` comparisons. The six codes are spelled out twice, and the joining loop for paragraphs is written twice. Adding a seventh paragraph code, or changing the separator, means touching both branches and keeping the filter string and the predicate in step.

The first row has a different shape in each source: a DataRow with `FotoUri`, `GpsN` and `GpsE` columns, or a typed object. So I keep the photo and coordinate reads per branch. What really overlaps is the code-to-text lookup. I reduce both sources to one list of pairs, each pairing a DopOznaka with its Prevod. After that the name, the share text and the description are worked out once from that list. The codes become named constants on the class: one for the name, one for the share text, and an array for the description paragraphs. A combined array lets the DataSet branch build its `IN` filter from the same values instead of a hand-written literal.

I considered converting the DataSet rows into `Ustanova` objects so the list branch could handle everything. But that type lives elsewhere and I don't know how it is built, so plain key/value pairs are the safer common shape. I also considered replacing the paragraph loop with `string.Join`. That would change the output. The current loop only adds the separator once `opis` is no longer empty. So if the first paragraph is empty, the second one gets no leading "<br/><br/>", while `string.Join` would add one. I keep the loop exactly as it is and only change what it iterates over.

Order is the subtle point for the DataSet path. The old code took `drTemp[0]` from `Select("DopOznaka='031'")` and iterated `Select("DopOznaka IN (...)")` for paragraphs. The new code runs a single `Select` with an `IN` filter over all eight codes and keeps the rows in the order `Select` returns them. Rows for one code keep the same relative order as in a filter for that code alone. So the first '031' row found among the pairs is the same row the old code picked. The paragraph rows also appear in the same sequence as before. In the list path, the pairs keep the list's own order, which matches the old `FirstOrDefault` and `Where` behaviour.

Null handling must match too. In the list branch, the old `?.Prevod ?? string.Empty` turned a missing or null translation into an empty string. I store `u.Prevod ?? string.Empty` in the pair. When no pair matches, `FirstOrDefault` on a KeyValuePair gives a default whose Value is null, and `?? string.Empty` turns that back into an empty string. For paragraphs, appending a null and appending an empty string give the same result, so coalescing there changes nothing. In the DataSet branch, `ToString()` on the DataRow values is used as before, so DBNull still becomes an empty string.

One small difference is where the code comparison happens. The DataSet branch now compares `dr["DopOznaka"].ToString()` with the constants in C#, after the `IN` filter has already narrowed the rows to those codes. The codes are short digit strings, so case-insensitive matching inside DataTable makes no difference. I assume they are stored exactly as three digits, which is probably the case since the local branch already relies on exact `==` matches.

The language preference expression is repeated in full in both the local database call and the web service call. I pull it into a small method that returns the chosen language with Latin as the default. The local call still runs it inside `Task.Run`, so it is evaluated on the same thread as today.

The failure handling is also copied. The catch in `Ustanova` hides the spinner, shows the retry panel and logs. The catch in `Mobile_UstanovaCompleted` shows the panel and logs, and its `finally` hides the spinner. I move these three steps into one helper that takes the failing method and the exception. Each catch still passes `System.Reflection.MethodInfo.GetCurrentMethod()` from its own body, so the log names the same method as before. In the completion handler the spinner is now hidden in the catch and again in the `finally`, which changes nothing the user sees. The comment about the `finally` still holds. The old code used `this.GetType()` in one place and `base.GetType()` in the other; both return the fragment's runtime type, so one call in the helper is equivalent.

Here is an example from the list source: items with DopOznaka "031"/"X", "032"/"A", "048"/"S", "033"/"B". Today this gives naziv "X", share "S" and opis "A<br/><br/>B". With the pairs it gives the same three values, because the pairs keep list order and the loop joins "A" then "B" with one separator. Now a DataSet whose Ustanova table has rows "032"/"" and "033"/"B". Today the loop yields "B" with no separator. The new loop sees the same two pairs in the same order and also yields "B".

Edge cases remain as they are. A DataSet with tables but no Ustanova table leaves every field empty and ignores the list, as before, because the null-conditional row count check is unchanged. An empty or null list also leaves everything empty. Once the fields are worked out, the code that shows the image, map button, share button and description is not touched.

The summary comment above `UstanovaPrikaz` still describes the codes correctly. I extend it to say that both sources are reduced to the same code/text pairs, so a reader knows where to add a new code. Callers pass the same arguments, nothing public changes, and all names other files might use stay as they are.

A test should pin down the same outputs for matching data from both sources. It should check the first '031' row when there are duplicates, the paragraph order, and the case where the first paragraph is empty and gets no separator. It should also check that a missing '048' leaves the share button hidden, and that a failing web call still shows the retry panel and hides the spinner.

@@ -41,6 +41,10 @@
         Mobile.Mobile mobile;
         System.Data.DataSet ds;
         const string tableNameUstanova = "Ustanova";
+        const string dopOznakaNaziv = "031";
+        const string dopOznakaShare = "048";
+        static readonly string[] dopOznakeOpis = { "032", "033", "034", "035", "036", "037" };
+        static readonly string[] dopOznakeSve = new[] { dopOznakaNaziv, dopOznakaShare }.Concat(dopOznakeOpis).ToArray();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,7 +116,7 @@
 
                     await System.Threading.Tasks.Task.Run(() =>
                     {
-                        ustanova = Baza.Ustanova(Resources.GetString(Resource.String.aplikacija_oznaka), PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat)));
+                        ustanova = Baza.Ustanova(Resources.GetString(Resource.String.aplikacija_oznaka), Jezik());
                     });
 
                     UstanovaPrikaz(null, ustanova);
@@ -121,17 +125,33 @@
                 else
                 {
                     // The spinner stays visible until Mobile_UstanovaCompleted hides it.
-                    mobile.UstanovaAsync(Resources.GetString(Resource.String.ws_username), 0, Resources.GetString(Resource.String.aplikacija_oznaka), PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat)), null);
+                    mobile.UstanovaAsync(Resources.GetString(Resource.String.ws_username), 0, Resources.GetString(Resource.String.aplikacija_oznaka), Jezik(), null);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure before the data is shown leaves the retry panel visible; its button
                 // calls this method again.
-                linProgressRound.Visibility = ViewStates.Gone;
-                linGreska.Visibility = ViewStates.Visible;
-                Shared.Razno.LogError(Context, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), ex);
-            }
+                PrikaziGresku(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Language chosen in the settings, Latin by default. Both data sources take it.
+        /// </summary>
+        private string Jezik()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat));
+        }
+
+        /// <summary>
+        /// Hides the spinner, shows the retry panel and logs the error under the method that failed.
+        /// </summary>
+        private void PrikaziGresku(System.Reflection.MethodBase metoda, Exception ex)
+        {
+            linProgressRound.Visibility = ViewStates.Gone;
+            linGreska.Visibility = ViewStates.Visible;
+            Shared.Razno.LogError(Context, this.GetType(), metoda, ex);
         }
 
         private void Mobile_UstanovaCompleted(object sender, Mobile.UstanovaCompletedEventArgs e)
@@ -146,8 +166,7 @@
             }
             catch (Exception ex)
             {
-                linGreska.Visibility = ViewStates.Visible;
-                Shared.Razno.LogError(Context, base.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+                PrikaziGresku(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
             }
             finally
             {
@@ -158,36 +177,29 @@
         /// <summary>
         /// Expects one of the two sources, and the DataSet wins when it has tables. Row 0 gives the
         /// photo and coordinates. Other rows are picked by DopOznaka: '031' is the name, '048' the
-        /// share text, '032' to '037' the description paragraphs. A missing row leaves its field
-        /// empty, which keeps the matching control hidden below.
+        /// share text, '032' to '037' the description paragraphs. Both sources are first reduced to
+        /// the same code/text pairs, so the fields are worked out in one place. A missing row leaves
+        /// its field empty, which keeps the matching control hidden below.
         /// </summary>
         private void UstanovaPrikaz(System.Data.DataSet ds, System.Collections.Generic.List<Ustanova> ustanova)
         {
             string foto = string.Empty;
             double? lat = null;
             double? lng = null;
-            string naziv = string.Empty;
-            string share = string.Empty;
-            string opis = string.Empty;
+            List<KeyValuePair<string, string>> prevodi = new List<KeyValuePair<string, string>>();
 
             if (ds != null && ds.Tables.Count > 0)
             {
-                if (ds.Tables[tableNameUstanova]?.Rows.Count > 0)
-                {
-                    System.Data.DataRow[] drTemp;
-                    foto = ds.Tables[tableNameUstanova].Rows[0]["FotoUri"].ToString().Trim();
-                    lat = ds.Tables[tableNameUstanova].Rows[0]["GpsN"].TryDouble();
-                    lng = ds.Tables[tableNameUstanova].Rows[0]["GpsE"].TryDouble();
-                    drTemp = ds.Tables[tableNameUstanova].Select("DopOznaka='031'");
-                    naziv = drTemp.Length == 0 ? string.Empty : drTemp[0]["Prevod"].ToString();
-                    drTemp = ds.Tables[tableNameUstanova].Select("DopOznaka='048'");
-                    share = drTemp.Length == 0 ? string.Empty : drTemp[0]["Prevod"].ToString();
-                    drTemp = ds.Tables[tableNameUstanova].Select("DopOznaka IN ('032', '033', '034', '035', '036', '037')");
-                    foreach (System.Data.DataRow dr in drTemp)
+                System.Data.DataTable tabela = ds.Tables[tableNameUstanova];
+                if (tabela?.Rows.Count > 0)
+                {
+                    foto = tabela.Rows[0]["FotoUri"].ToString().Trim();
+                    lat = tabela.Rows[0]["GpsN"].TryDouble();
+                    lng = tabela.Rows[0]["GpsE"].TryDouble();
+                    string filter = "DopOznaka IN (" + string.Join(", ", dopOznakeSve.Select(x => "'" + x + "'")) + ")";
+                    foreach (System.Data.DataRow dr in tabela.Select(filter))
                     {
-                        // Paragraphs are joined with a blank line, e.g. "A" and "B" become
-                        // "A<br/><br/>B".
-                        opis += (opis == string.Empty ? string.Empty : "<br/><br/>") + dr["Prevod"].ToString();
+                        prevodi.Add(new KeyValuePair<string, string>(dr["DopOznaka"].ToString(), dr["Prevod"].ToString()));
                     }
                 }
             }
@@ -196,12 +208,20 @@
                 foto = ustanova[0].FotoUri;
                 lat = ustanova[0].GpsN;
                 lng = ustanova[0].GpsE;
-                naziv = ustanova.FirstOrDefault(x => x.DopOznaka == "031")?.Prevod ?? string.Empty;
-                share = ustanova.FirstOrDefault(x => x.DopOznaka == "048")?.Prevod ?? string.Empty;
-                foreach (Ustanova u in ustanova.Where(x => x.DopOznaka == "032" || x.DopOznaka == "033" || x.DopOznaka == "034" || x.DopOznaka == "035" || x.DopOznaka == "036" || x.DopOznaka == "037"))
-                {
-                    opis += (opis == string.Empty ? string.Empty : "<br/><br/>") + u.Prevod;
-                }
+                foreach (Ustanova u in ustanova)
+                {
+                    prevodi.Add(new KeyValuePair<string, string>(u.DopOznaka, u.Prevod ?? string.Empty));
+                }
+            }
+
+            string naziv = prevodi.FirstOrDefault(x => x.Key == dopOznakaNaziv).Value ?? string.Empty;
+            string share = prevodi.FirstOrDefault(x => x.Key == dopOznakaShare).Value ?? string.Empty;
+            string opis = string.Empty;
+            foreach (KeyValuePair<string, string> p in prevodi.Where(x => dopOznakeOpis.Contains(x.Key)))
+            {
+                // Paragraphs are joined with a blank line, e.g. "A" and "B" become
+                // "A<br/><br/>B".
+                opis += (opis == string.Empty ? string.Empty : "<br/><br/>") + p.Value;
             }
 
             // CRLF must be replaced before LF, or "\r\n" would turn into "\r<br/>". The text is
